When the name that arrives with a badge has no real extension but contains a dot, such as "Gast Dr. Meier" or "Ausweis v1.2", the text after the last dot is taken as the extension. The content type is then ignored, and the temp file gets an odd extension like ". meier". A PDF badge then misses the SumatraPDF route and goes to shell printing, which usually fails. Only real-looking extensions should count; otherwise the content type should decide.

GuessExtension takes whatever Path.GetExtension returns for the header's file name. If that is not blank, it lowercases it and returns it. Path.GetExtension only looks for the last dot that comes after the last directory separator. It has no idea what an extension looks like, so any name with characters after its last dot produces something. "Gast Dr. Meier" with content type "application/pdf" returns ". meier", and "Ausweis v1.2" returns ".2". The contentType argument is never consulted in either case. PrintDefault later compares the lowercased extension of the saved path against ".pdf" and ".odt", so these files fall through to ShellPrint. For a PDF saved as "… . meier" there is no registered print verb, so the print fails although SumatraPDF is installed and the server said exactly what the bytes are. The branch that prepends a dot when the extension lacks one can never run, because Path.GetExtension always returns either "" or a string starting with a dot.

I want to keep the rule that the file name wins, because "badge.png" or other types the content type does not cover still need their extension for shell printing. So the fix is to decide which extensions are plausible, not to trust only ".pdf" and ".odt". I accept a dot followed by ASCII letters and digits that include at least one letter. ".pdf", ".odt", ".png" and ".7z" pass. ". Meier" fails on the space, ".2" fails because it has no letter, and a stray quote such as ".pdf\"" fails too. Anything rejected falls through to the content-type logic, which stays unchanged. Before the check I trim surrounding whitespace, so "badge.pdf " yields ".pdf" instead of being rejected or kept with a trailing space. The check goes into a small private helper next to SanitizeFileName. It uses the same fully qualified Regex call that SanitizeFileName already uses, so no new import is needed. The dead StartsWith branch goes away, and the doc comment has to describe the new rule.

Here are examples under the new lines. "Gast Dr. Meier" with "application/pdf" now gives ".pdf" instead of ". meier". "Ausweis v1.2" with a null content type gives ".bin" instead of ".2". "Badge.PDF" still gives ".pdf", and a name without any dot behaves as before. BadgeTempStorage calls GuessExtension with the header name and content type and builds the base name separately with SanitizeFileName. Only the extension part of the generated path changes, and only for names whose extension used to be garbage.

One edge case stays open: a real extension made only of digits, such as ".001", is now rejected and replaced by the content-type guess. For badge files that seems acceptable. If the content type is unknown, the result is ".bin", and that file would have ended up at the shell print verb anyway.

A test should pin down the four examples above: the dotted name with a PDF content type, the version-number name without a content type, the uppercase extension, and the trailing space. GuessExtension is internal, so the test project probably already reaches it through InternalsVisibleTo; that still has to be checked.

@@ -246,19 +246,19 @@
     }
 
     /// <summary>
-    /// The file name's extension wins and is lowercased, e.g. "Badge.PDF" gives ".pdf". Without
-    /// one, the content type decides: any type containing "pdf" gives ".pdf", one containing
-    /// "opendocument" gives ".odt", and anything else gives ".bin".
+    /// The file name's extension wins when it is usable, trimmed of surrounding spaces and
+    /// lowercased, e.g. "Badge.PDF" gives ".pdf". It is usable only when it is a dot followed by
+    /// ASCII letters and digits with at least one letter, so names such as "Gast Dr. Meier"
+    /// (". Meier") or "Ausweis v1.2" (".2") fall through. Then the content type decides: any type
+    /// containing "pdf" gives ".pdf", one containing "opendocument" gives ".odt", and anything
+    /// else gives ".bin".
     /// </summary>
     internal static string GuessExtension(string? fileName, string? contentType)
     {
-        // prefer filename extension
-        var ext = Path.GetExtension(fileName ?? "");
-        if (!string.IsNullOrWhiteSpace(ext))
-        {
-            if (!ext.StartsWith('.')) ext = "." + ext;
+        // prefer filename extension, but only if it looks like a real one
+        var ext = Path.GetExtension(fileName ?? "").Trim();
+        if (IsUsableExtension(ext))
             return ext.ToLowerInvariant();
-        }
 
         // fallback based on contentType
         contentType = (contentType ?? "").ToLowerInvariant();
@@ -280,4 +280,13 @@
         s = System.Text.RegularExpressions.Regex.Replace(s, @"[^A-Za-z0-9_-]+", "_");
         return s.Trim('_');
     }
+
+    /// <summary>
+    /// True for a dot followed by ASCII letters and digits that contain at least one letter,
+    /// e.g. ".pdf" or ".7z". False for "", ".2", ". Meier" or ".pdf\"".
+    /// </summary>
+    private static bool IsUsableExtension(string ext)
+    {
+        return System.Text.RegularExpressions.Regex.IsMatch(ext, @"^\.[A-Za-z0-9]*[A-Za-z][A-Za-z0-9]*$");
+    }
 }
